Building and listing PRIVONEX_DRAROLIO rows repeats work on every row. The text of each field is fetched from the field twice whenever there is something to show. The tree parent field is looked up by name twice per row built. Adding a row asks the document for its state twice. With many rows these repeats add up, and for the document reference the fetch may be costly.

Each of these values should be obtained once per use. Returned texts, stored values, read-only refusals and new-row events must stay exactly as they are today.

The waste here is small per call but sits on paths that run once per row. Sequence_Summary and DRAROLIORef_Summary both test ViewValue against null and then ask for ViewValue again to call ToString on it. ViewValue is a property on the field, so the second mention is a second evaluation, not a reuse of the first. Whenever there is something to display, the getter pays twice for it.

For the integer field that probably means little more than boxing the number a second time. For the reference it may matter more. DRAROLIORef_ is a GalbeTec pointing at another document, and to give a view value it probably has to work out how that document presents itself. Whether the field keeps that result internally still has to be checked, but the getter should not depend on it. These texts are what a list of rows is likely to ask for, so the cost scales with the rows shown and with each repaint.

Row setup has the same shape. It calls FieldByName("ParentTreeRowID") to see whether the field exists, then calls it again with the same name to assign FieldValue. After the second call it reads ParentTreeRow for the null test and, when there is a tree parent, reads it again for its ID. In NewRow the document's DocumentStateMode is compared with loading once for the read-only refusal and once more to set raiseEvents. During a load, which is when most rows are probably created, both comparisons run for every row although the answer is the same.

The fix is to hold each value in a local for the length of one call. Keeping the summary text in a field on the row would save more, but the text would go stale as soon as Sequence or DRAROLIORef is set, or when the referenced document changes its own presentation, and I would need invalidation that nothing in these getters offers. A local has no such lifetime. I also prefer writing the two getters out over adding a shared helper, because each is only two statements.

Take a reference whose view value is "Org 1". Today DRAROLIORef_Summary reads ViewValue twice and returns "Org 1"; afterwards it reads it once and returns "Org 1". With a null view value it reads once and returns an empty string, both before and after. For 500 rows that have the tree parent field, setup does 1000 lookups by name now and 500 afterwards. A row without a tree parent still gets Guid.Empty, and a row whose field set lacks ParentTreeRowID still skips the assignment after one failed lookup.

In NewRow I can let raiseEvents carry the answer, since it is already defined as the state not being loading. Computed before the read-only check, it makes that check raiseEvents && base.Document.ReadOnly. While loading, raiseEvents is false, ReadOnly is not consulted and the row goes ahead, as now. Outside loading, a read-only document still yields null and a writable one still proceeds with events on. The line has to stay below the document == null check, because it dereferences document.

The one theoretical difference is a document whose state changes between the two reads, for instance as a side effect of reading ReadOnly. Today such a row could be refused or admitted under one state and have its events decided under another. With a single read both decisions follow the same state, which is the more sensible reading of the intent. I do not expect any caller to rely on the split.

No signature changes, so code that builds these rows or takes FIELD_DRAROLIORef for an edit control is unaffected. Tests should pin the results: an empty string for a null view value, the same text for a filled one, Guid.Empty or the parent's ID in ParentTreeRowID, null from NewRow on a read-only document that is not loading, and a row from the same call while it is loading. If the document or fields can be substituted, counting reads of DocumentStateMode and ViewValue would guard the gain itself.

@@ -82,13 +82,31 @@
 		/// Returns an empty string when the field has no view value, so callers never get null from
 		/// this property.
 		/// </summary>
-		public string Sequence_Summary { get { return Sequence_.ViewValue == null ? string.Empty : Sequence_.ViewValue.ToString(); } }
+		public string Sequence_Summary
+		{
+			get
+			{
+				object viewValue = Sequence_.ViewValue;
+				return viewValue == null ? string.Empty : viewValue.ToString();
+			}
+		}
 		public int Sequence { get { return Sequence_.Value; } set { Sequence_.Value = value; } }
 
 		public const string F_N_DRAROLIORef = "DRAROLIORef";
 		private GalbeTec DRAROLIORef_ = null;
 		public GalbeTec FIELD_DRAROLIORef { get { return DRAROLIORef_; } }
-		public string DRAROLIORef_Summary { get { return DRAROLIORef_.ViewValue == null ? string.Empty : DRAROLIORef_.ViewValue.ToString(); } }
+		/// <summary>
+		/// Returns an empty string when the reference has no view value. The view value is read
+		/// once per call, because the field may have to consult the referenced document for it.
+		/// </summary>
+		public string DRAROLIORef_Summary
+		{
+			get
+			{
+				object viewValue = DRAROLIORef_.ViewValue;
+				return viewValue == null ? string.Empty : viewValue.ToString();
+			}
+		}
 		/// <summary>
 		/// Reads and writes the referenced document through the GalbeTec field's Value.
 		/// </summary>
@@ -194,8 +212,13 @@
 
 			// Runs only when the base field set contains ParentTreeRowID. Guid.Empty is written
 			// when there is no tree parent.
-			if (FieldByName("ParentTreeRowID") != null)
-				FieldByName("ParentTreeRowID").FieldValue = ParentTreeRow == null ? Guid.Empty : ParentTreeRow.ID;
+			// This runs for every row built, so the field and the tree parent are fetched once.
+			var parentTreeField = FieldByName("ParentTreeRowID");
+			if (parentTreeField != null)
+			{
+				var treeRow = ParentTreeRow;
+				parentTreeField.FieldValue = treeRow == null ? Guid.Empty : treeRow.ID;
+			}
 			// Subscription comes after all fields are registered, so the subscriber receives a
 			// complete row.
 			if (Document is IObjectSubscriber)
@@ -309,8 +332,10 @@
 			if (isTemplate_) return null;
 			if (virtual_) return null;
 			if (document == null) return null;
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return null;
+			// The document state is read once per row. The read-only check and the events below
+			// both follow from this one answer, and ReadOnly is not consulted while loading.
 			bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
+			if (raiseEvents && base.Document.ReadOnly) return null;
 			// The IDnew constructor marks the row new and assigns rowID as its ID before any
 			// handler sees it.
 			PRIVONEX_DRAROLIO row = new PRIVONEX_DRAROLIO(this, ParentRow, rowID);
